Let a B-spline reference be pinned temporarily without losing its own fixed state. Today a caller who needs the curve to stay put for a while can only fix and later unfix it. Two such callers undo each other's pin, and a user's own fix or unfix made in between is lost or breaks the pin. Temporary pins should nest, survive re-applying to another context, and leave the curve as it was or as last requested once all have ended. Callers should be able to ask whether one is active; ending one that never began should be an error. Unpinned references behave as now.

The reference keeps its fixed state entirely in the `ApplicationBSplineCurveUV` it creates. `isFixed`, `fix` and `unfix` each pass straight through to `geometry`, so there is a single yes-or-no state and no record of who asked for it. That is enough for a user who fixes a curve and leaves it fixed, but not for code that only wants the curve to stay where it is during some operation.

With the present methods such code has to read `isFixed()`, call `fix()`, do its work, and call `unfix()` only if the first answer was false. That works for one careful caller working alone. It fails once two temporary pins overlap, or once someone states a lasting wish while the pin is active.

Take an unfixed curve and two callers, A and B. A reads false and calls `fix()`. B then reads true, concludes that the curve is fixed anyway, and plans to leave it alone. A finishes and calls `unfix()`, which goes directly to `geometry.unfix()`, and `isFixed()` is presumably false from then on while B still relies on the pin. The second case is a lasting request: A reads false and fixes, the user calls `fix()` meaning it to stay, and A's closing `unfix()` wipes that out, because the user's call left no trace of its own.

Both cases come from mixing a temporary need with a lasting setting, so I keep them apart. The reference gets a count of active holds and a flag for the state the curve should have when the last one ends. `hold()` raises the count, `releaseHold()` lowers it, and `isHeld()` reports whether it is above zero. Only the first hold reads the present state and fixes the curve if necessary; only the last release may unfix it.

Replaying the first case, A's hold finds `isFixed()` false, fixes the curve, stores false in `fixedAfterHold` and leaves the count at 1. B's hold makes it 2. A's release sees 2, touches nothing in `geometry` and leaves 1, so B's pin stands. B's release sees 1 with the flag false, calls `geometry.unfix()` and ends at 0. The curve is unfixed again, as it was at the start.

For the second case `fix` and `unfix` have to know about holds. While the count is above zero they only write the flag, true or false, and return. The user's `fix()` during A's hold therefore sets `fixedAfterHold` to true, and A's release leaves the curve fixed. An `unfix()` during a hold does not break the pin either; it takes effect at the last release. If several such requests arrive, the latest one wins, which is also the net result of calling `fix` and `unfix` in sequence today. With a count of zero both methods make exactly the call they make now.

I considered having `isFixed()` answer with the remembered wish during a hold. I prefer to leave it forwarding, because the curve really is fixed then, and anything reading it to decide whether the curve can move should get the true answer. Code that needs to tell a temporary pin from a lasting one can ask `isHeld()`. The comment there says so, since a true answer from `isFixed()` no longer implies that the user wanted it.

`reApply` needs care. It hands the geometry to another context, and I can't tell from that call whether the fixed state travels along; that still has to be checked in `ApplicationBSplineCurveUV`. Instead of relying on it, the reference asks `geometry.isFixed()` after the call and fixes the curve again if a hold is active and the answer is false. If the state does travel, the check costs one query. Without a hold the condition stops at the count and nothing extra happens. The cast is still evaluated first, so a wrong context type throws `InvalidCastException` as before, with the hold untouched.

Releasing more often than holding is a programming error. Ignoring it would hide the mistake, and letting the count fall below zero would make the next hold skip its fixing step. So `releaseHold()` throws `InvalidOperationException` at zero, a type already reachable through `using System`. The order inside both methods matters as well: the count changes only after the call into `geometry` has returned, so an exception from `fix()` does not leave a hold that was never established.

A plain nesting count without the flag would be smaller, but it would solve only the overlap and still lose a user's `fix()` in the middle. Putting the count into `ApplicationBSplineCurveUV` is the other option, yet this reference is where callers make their fix requests, and the forwarding methods are the natural point to tell the two kinds apart. A request made directly on the object behind the reference would bypass the bookkeeping, which I accept.

Existing callers are not affected. The constructor keeps its signature, and the curve sponsor, which builds the reference from an adapter and a B-spline and stores it as a `ReferenceFigureUV`, gets an object with no hold. Code that wants to hold the curve needs it typed as `DCMReferenceBSplineCurveUV`, since the new methods are declared on this class only. The file's opening comment says that every fix is forwarded, which would no longer be quite true, so it has to describe the exception.

Tests should pin down both sequences above through `isFixed()`, along with an already fixed curve that is held and released and must stay fixed. One should call `unfix()` on such a curve during the hold and expect true until the release and false after it. Another should call `reApply` during a hold and expect the curve to remain fixed in the new context. Finally, `releaseHold()` on a fresh reference must throw, and a following `hold()` must still work normally.

@@ -1,7 +1,9 @@
 /*
  * Reference B-spline curve in UV space, backed by an ApplicationBSplineCurveUV created with the
  * adapter context and this holder. Every query, fix and solution setting except isEqual and copy
- * is forwarded to that object.
+ * is forwarded to that object. The one exception is a curve that is held (see hold): it stays
+ * fixed until the last hold is released, and fix and unfix only record the state it is left in
+ * afterwards.
  */
 namespace com.renvonix.dcm
 {
@@ -22,6 +24,16 @@
 		/// Created once in the constructor, with this holder passed in, and never reassigned.
 		/// </summary>
 		private ApplicationBSplineCurveUV geometry;
+		/// <summary>
+		/// Number of holds not yet released. The curve is kept fixed while it is above zero.
+		/// </summary>
+		private int holdCount;
+		/// <summary>
+		/// Whether the curve stays fixed once the last hold is released. Only meaningful while
+		/// holdCount is above zero.
+		/// </summary>
+		private bool fixedAfterHold;
+
 		public DCMReferenceBSplineCurveUV(DimensionSystemAdapterUV context, BSplineCurveUV curve)
 		{
 			this.geometry = new ApplicationBSplineCurveUV(context, this, curve);
@@ -50,7 +62,16 @@
 
 		public override bool isFixed()
 		{
+			// Also true while the curve is only held; isHeld tells the two apart.
 			return this.geometry.isFixed();
+		}
+
+		/// <summary>
+		/// Whether at least one hold has not been released yet.
+		/// </summary>
+		public virtual bool isHeld()
+		{
+			return this.holdCount > 0;
 		}
 
 		public override BSplineCurveUV getBSpline()
@@ -67,7 +88,30 @@
 
 		public override void fix()
 		{
+			if (this.holdCount > 0)
+			{
+				// Fixed by the hold already, so only remember to leave it that way.
+				this.fixedAfterHold = true;
+				return;
+			}
 			this.geometry.fix();
+		}
+
+		/// <summary>
+		/// Fixes the curve temporarily. Holds nest, and each one must be ended by releaseHold.
+		/// </summary>
+		public virtual void hold()
+		{
+			if (this.holdCount == 0)
+			{
+				bool wasFixed = this.geometry.isFixed();
+				if (!wasFixed)
+				{
+					this.geometry.fix();
+				}
+				this.fixedAfterHold = wasFixed;
+			}
+			this.holdCount++;
 		}
 
 		public override ConstraintContextUV getConstraintContext()
@@ -95,6 +139,11 @@
 			// The context is cast to DimensionSystemAdapterUV, so any other context type throws
 			// InvalidCastException.
 			this.geometry.reApply((DimensionSystemAdapterUV) context, this);
+			if (this.holdCount > 0 && !this.geometry.isFixed())
+			{
+				// A hold stays in force in the new context.
+				this.geometry.fix();
+			}
 		}
 
 		public override void removeFromSolution()
@@ -114,7 +163,30 @@
 
 		public override void unfix()
 		{
+			if (this.holdCount > 0)
+			{
+				// The hold keeps the curve fixed; the last release unfixes it.
+				this.fixedAfterHold = false;
+				return;
+			}
 			this.geometry.unfix();
+		}
+
+		/// <summary>
+		/// Ends one hold. The last release leaves the curve as it was before the first hold, or
+		/// as the latest fix or unfix during the hold asked for.
+		/// </summary>
+		public virtual void releaseHold()
+		{
+			if (this.holdCount == 0)
+			{
+				throw new InvalidOperationException("The curve is not held.");
+			}
+			if (this.holdCount == 1 && !this.fixedAfterHold)
+			{
+				this.geometry.unfix();
+			}
+			this.holdCount--;
 		}
 	}
 }
